When a shop row is refreshed with an index beyond the available items, the egg and chest tabs throw a bare out-of-range exception and the level tab silently does nothing. All tabs should log an error naming the tab, row and item count, without throwing.

Event_OnRefreshWrapContentItem handles a row without an item in two different ways, and neither helps. On the level tab the loop runs out, nothing is assigned and nobody is told. On the other tabs the only check is arg2 >= 0, so shopList[arg2] throws an ArgumentOutOfRangeException that mentions neither the tab nor how many items there were. The likely cause is a row count that disagrees with the item data; where that count is set still has to be checked, but this handler is where the mismatch surfaces.

I want both paths to end in the same message. With three entries in shopList and arg2 equal to 3, the present line throws; the new branch logs that row 3 has no shop data and that 3 items are available, then returns normally. With two level entries and arg2 equal to 4, the loop ends with levelIndex at 2 and says nothing today; afterwards it logs row 4 against 2 items. Since levelIndex has counted the whole collection by then, no separate count is needed. CurrentTag belongs in the message because the program uses one component for both the chest and level tabs.

Quietly skipping the row on the egg and chest tabs would stop the exception but hide the data fault, so I prefer Debug.LogError. I also pass the component as context so the entry leads back to the right object. I do not assign null to ShopData, because its setter probably expects real data. The row therefore keeps whatever it held, as it already does on the level tab.

Negative indices are ignored on every tab today and must stay silent, so the level path needs its own arg2 >= 0 check; on the other tabs a negative index can never reach shopList.Count. A test should pin down the last valid index, the index equal to the count, an empty list with index 0, and -1, on both paths. The comment above the loop has to mention the report too.

@@ -76,7 +76,7 @@
         if (CurrentTag == ShopTag.LevelShop)
         {
             // Walks the chapter's collection until it reaches the row index, so index 2 takes the
-            // third entry. An index past the end assigns nothing.
+            // third entry. An index past the end assigns nothing and is reported below.
             int levelIndex = 0;
             foreach (CacheShopData data in ShopUIModel.levelDataDic[ChapterModel.CurrentChapterIndex])
             {
@@ -88,11 +88,26 @@
 
                 levelIndex ++;
             }
+
+            // The loop ran out, so levelIndex now holds the number of entries.
+            if (arg2 >= 0)
+            {
+                ReportMissingRow(arg2, levelIndex);
+            }
+        }
+        else if (arg2 >= shopList.Count)
+        {
+            ReportMissingRow(arg2, shopList.Count);
         }
         else if (arg2 >= 0)
         {
             arg1.GetComponent<CommonShopItem>().ShopData = shopList[arg2];
         }
+    }
+
+    private void ReportMissingRow(int rowIndex, int itemCount)
+    {
+        Debug.LogError("Shop tab " + CurrentTag + ": row " + rowIndex + " has no shop data, items available: " + itemCount, this);
     }
 
     public void BuyItem(CommonShopItem item)
